Calibration gives every movement wait the same fixed 60 seconds, on the rail and on the attenuator alike. A rail whose full stroke takes longer can never finish calibrating, and a service tool that wants a stuck axis to fail sooner has to sit through the whole minute. Let the host choose how long a calibration movement may take, separately for the rail and the attenuator, before connecting or between calibrations. Anyone who chooses nothing must keep today's 60 seconds. Reject values below one second or above ten minutes with an out-of-range error, keeping the previous setting.

The limit for calibration lives in one static readonly field, CalibrationTimeout, set to 60 seconds. CalibrateX uses it for the wait after the rail calibrate command and again for the wait after GotoMinusLimitX. The move to the inset position waits on the same field, and so does CalibrateY after the attenuator calibrate command. Four waits on two quite different mechanisms share a number that nobody outside can alter. The field is internal and readonly, so a host has no supported way to say that its rail is slower or that it would rather give up early.

The effect is easiest to see with a slow rail. Suppose a full stroke takes 75 seconds. Today the first wait in CalibrateX is handed 60000 ms, runs out while the rail is still travelling, and the catch block calls Abort and throws InvalidOperationException with "The rail calibration failed". Repeating the calibration gives the same outcome each time. With a rail limit of 90 seconds the same wait is handed 90000 ms, the stroke completes inside it, and the method goes on to read the rail length.

The opposite case matters too. A bench tool that knows its attenuator settles in a few seconds still waits the full 60000 ms when the axis is jammed. With an attenuator limit of 10 seconds, CalibrateY passes 10000 ms instead and reaches its catch block that much sooner. The error it raises is the same one as before, so handlers written against it keep working.

I want two settings and not one. The rail and the attenuator are separate axes with separate calibrate commands, and there is no reason for their travel times to match. A single value would force someone with a long rail to accept an equally long wait on a stuck attenuator. RailCalibrationTimeout covers all three rail waits, and AttenuatorCalibrationTimeout covers the single one in CalibrateY. I do not split the rail further, because the calibrate stroke, the return to the minus end and the short inset move are steps of one operation.

I considered making CalibrationTimeout itself assignable, which would be the smallest change. It is static, though, so one instance's choice would leak into every other rail in the process, and it would still tie the two axes together. Constructor arguments are another route, but the core logic creates the class with no arguments and holds it as IMotorControllerCombinedAPI, so the parameterless form has to stay anyway. Instance properties leave construction alone. That caller compiles as it does now and gets 60 seconds on both axes, since both backing fields start from CalibrationTimeout. A host that wants to adjust the limits needs a reference of the concrete type, because I am not touching the interface.

The values need a range check, and the lower end is the important one. The waits take whole milliseconds through an int cast and read zero as an unlimited wait. A TimeSpan of half a millisecond would truncate to 0 and turn a request for a very short limit into one that never expires. TimeSpan.Zero would do the same. Rejecting anything under one second removes that trap with plenty of room, and negative values such as Timeout.InfiniteTimeSpan fall to the same comparison.

The upper end is ten minutes. Without a cap, a huge TimeSpan would not fit the int cast at all, and even values that do fit would make a jammed axis look like a hang. Ten minutes is 600000 ms, which fits easily and is ten times the present limit. Both bounds are inclusive, so exactly one second and exactly ten minutes are accepted. The check runs before the backing field is assigned, so a rejected value throws ArgumentOutOfRangeException and leaves the earlier setting in force.

The limit applies to each movement, not to calibration as a whole, and the property comments have to say so. A rail calibration contains three waits, so a 90 second setting can in principle add up to 270 seconds of waiting. Keeping the per-movement meaning preserves how the present constant is applied; an overall budget would change the default behaviour for everyone. Each wait reads the property when it starts, so a change made in the middle of a calibration affects only the waits that follow.

The comments on CalibrateX and CalibrateY both state 60 s, which stops being true once the limit can be chosen, so they should refer to the properties. The comment on CalibrationTimeout should describe it as the default. I keep that field with its name and value, since other code in the assembly may probably read it.

A test should pin down that a fresh instance reports 60 seconds for both properties and that setting one leaves the other alone. It should accept one second and ten minutes, and reject zero, half a millisecond, a negative span and ten minutes plus one tick, with the old value still readable afterwards. Checking the waits themselves needs a controller or a stand-in for the port: with a one second rail limit and an axis that always reports moving, CalibrateX should fail after roughly a second, not a minute.

@@ -486,9 +486,35 @@
 
         internal static readonly TimeSpan CommsTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Used as the limit for each movement wait during calibration.
+        /// Default limit for each movement wait during calibration; see RailCalibrationTimeout and
+        /// AttenuatorCalibrationTimeout.
         /// </summary>
         internal static readonly TimeSpan CalibrationTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Accepted range for the calibration timeouts, both ends included. The movement waits take
+        /// whole milliseconds and read 0 as "wait forever", so a value that could truncate to 0
+        /// must never reach them.
+        /// </summary>
+        private static readonly TimeSpan MinCalibrationTimeout = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxCalibrationTimeout = TimeSpan.FromMinutes(10);
+
+        private TimeSpan _railCalibrationTimeout = CalibrationTimeout;
+        private TimeSpan _attenuatorCalibrationTimeout = CalibrationTimeout;
+
+        /// <summary>
+        /// Returns the value unchanged when it is in range and throws otherwise.
+        /// </summary>
+        private static TimeSpan CheckCalibrationTimeout(TimeSpan value)
+        {
+            if (value < MinCalibrationTimeout || value > MaxCalibrationTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The calibration timeout must be between {MinCalibrationTimeout.TotalSeconds} and {MaxCalibrationTimeout.TotalSeconds} seconds.");
+            }
+
+            return value;
+        }
 
         private MivelinPort _comPort;
         /// <summary>
@@ -656,7 +682,18 @@
         public double StepSize => MMStep * 4;
 
         /// <summary>
-        /// Sends RC, waits up to 60 s, then reads the rail length; failures in this phase stop the
+        /// Limit for each single rail movement during calibration, not for the calibration as a
+        /// whole. Defaults to 60 s and accepts 1 s to 10 min. Each wait reads it when it starts, so
+        /// set it before Connect to cover the calibration done there.
+        /// </summary>
+        public TimeSpan RailCalibrationTimeout
+        {
+            get { return _railCalibrationTimeout; }
+            set { _railCalibrationTimeout = CheckCalibrationTimeout(value); }
+        }
+
+        /// <summary>
+        /// Sends RC, waits up to RailCalibrationTimeout, then reads the rail length; failures in this phase stop the
         /// controller and are wrapped in InvalidOperationException. It then drives to step 0, and
         /// the PositionX setter makes that point read as _zFix. Errors from this second part
         /// propagate unwrapped.
@@ -666,7 +703,7 @@
             try
             {
                 SendCommand(CMD_RAIL_CALIBRATE);
-                WaitMovingX((int)CalibrationTimeout.TotalMilliseconds);
+                WaitMovingX((int)RailCalibrationTimeout.TotalMilliseconds);
                 _railSteps = GetValue(CMD_RAIL_LENGTH);
             }
             catch (Exception e)
@@ -675,7 +712,7 @@
                 throw new InvalidOperationException("The rail calibration failed", e);
             }
             GotoMinusLimitX();
-            WaitMovingX((int)CalibrationTimeout.TotalMilliseconds);
+            WaitMovingX((int)RailCalibrationTimeout.TotalMilliseconds);
 
             // The chained assignment gives MinX the assigned _zFix value. For example, 100000
             // steps at 0.000234375 puts MaxX 93.75 mm above it.
@@ -724,7 +761,7 @@
                 GoToX(MinX + INSET_XMIN_MM);
                 // With 100000 steps at 0.000234375, the 93.75 mm span minus the 1 mm and 5 mm
                 // insets gives MaxX = new MinX + 87.75.
-                WaitMovingX((int)CalibrationTimeout.TotalMilliseconds);
+                WaitMovingX((int)RailCalibrationTimeout.TotalMilliseconds);
 
                 // Now that we're set start limit, measure that inset as our start limit.
                 MinX = PositionX;
@@ -878,15 +915,25 @@
 
         #region IMotorControllerAttenuationAPI
         /// <summary>
-        /// Sends AC, waits up to 60 s, and reads the attenuator length. Any failure stops the
-        /// controller and is wrapped in InvalidOperationException.
+        /// Limit for the attenuator movement during calibration, independent of the rail's limit.
+        /// Defaults to 60 s and accepts 1 s to 10 min.
+        /// </summary>
+        public TimeSpan AttenuatorCalibrationTimeout
+        {
+            get { return _attenuatorCalibrationTimeout; }
+            set { _attenuatorCalibrationTimeout = CheckCalibrationTimeout(value); }
+        }
+
+        /// <summary>
+        /// Sends AC, waits up to AttenuatorCalibrationTimeout, and reads the attenuator length. Any
+        /// failure stops the controller and is wrapped in InvalidOperationException.
         /// </summary>
         public void CalibrateY()
         {
             try
             {
                 SendCommand(CMD_ATTENUATOR_CALIBRATE);
-                WaitMovingY((int)CalibrationTimeout.TotalMilliseconds);
+                WaitMovingY((int)AttenuatorCalibrationTimeout.TotalMilliseconds);
                 _attenuationSteps = GetValue(CMD_ATTENUATOR_LENGTH);
             }
             catch (Exception e)
